The library path lookup checks whether a provider name was given three separate times and overwrites its own parameter with a hard-coded fallback name buried in a log call. That makes the two lookup strategies hard to follow. Each strategy should read as one self-contained path. What gets looked up, what gets logged and what gets thrown must stay the same.

Today `GetPKCS11LibraryPath` branches on `providerName` three times. First it picks the opening log line. Then it tries the installation finder only when no name was given. Then, if nothing was found yet, it checks `providerName == null` once more, logs "Probiere Provider 'Personal CSP'" and assigns the literal "Personal CSP" to the parameter before querying the registry. The two real cases are interleaved. A named provider goes straight to the registry. The default tries the finder and then the registry under a fixed name. A reader has to work out that the middle block can never run for a named provider, and that the `libraryPath == null` test is always true in the named case. The fixed name also exists twice as a literal: once in the log text and once in the assignment.

I want one `if`/`else` on `providerName`. The named branch logs and queries the registry. The default branch logs, asks the `NexusInstallationFinder`, and falls back to the registry only when that returns null. The fallback name becomes a private constant, so the log message and the lookup cannot drift apart, and the parameter is no longer reassigned. I keep `DebugFormat` with a placeholder for the fallback message so the logged text stays "Probiere Provider 'Personal CSP'" character for character. The final null check and its `ArgumentException` stay as they are, so the comment above them stays true.

`libraryPath` loses its `= null` initialiser. The compiler can check definite assignment because both branches assign it. Take a name such as "Foo CSP". Before and after, the code logs "Lade PKCS#11-Treiber für Provider Foo CSP" and reads the registry under that name only. With a null name and no finder result, both versions log the unknown-provider line, the finder line and the fallback line, then look up "Personal CSP". With a null name where the finder returns a path, both return it without touching the registry.

A test should pin down the order: for a null name, the finder comes first and the registry is read under the fixed name only when the finder yields null. It should also check that a given name never reaches the finder. Callers such as `PKCS11Connection` only read `LibraryPath` or `ProviderName`, so nothing outside this method changes.

@@ -14,6 +14,8 @@
 	public class PKCS11Provider
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(PKCS11Provider));
+
+		private const String DefaultProviderName = "Personal CSP";
 
 		public String ProviderName { get; }
 
@@ -51,29 +53,23 @@
 
 		private static String GetPKCS11LibraryPath(String providerName)
 		{
+			String libraryPath;
 			if (providerName != null)
 			{
 				log.DebugFormat("Lade PKCS#11-Treiber für Provider {0}", providerName);
+				libraryPath = GetDllPathFromMicrosoftCryptographyRegistry(providerName);
 			}
 			else
 			{
 				log.DebugFormat("Lade PKCS#11-Treiber für (noch unbekannten) Provider");
-			}
-			String libraryPath = null;
-			if (providerName == null)
-			{
 				log.Debug("Probiere Pfad für Nexus zu finden");
 				var nexusInstFinder = new NexusInstallationFinder();
 				libraryPath = nexusInstFinder.GetPkcs11DllPath();
-			}
-			if (libraryPath == null)
-			{
-				if (providerName == null)
+				if (libraryPath == null)
 				{
-					log.Debug("Probiere Provider 'Personal CSP'");
-					providerName = "Personal CSP";
+					log.DebugFormat("Probiere Provider '{0}'", DefaultProviderName);
+					libraryPath = GetDllPathFromMicrosoftCryptographyRegistry(DefaultProviderName);
 				}
-				libraryPath = GetDllPathFromMicrosoftCryptographyRegistry(providerName);
 			}
 			// Thrown when neither the installation finder nor the registry gives a path.
 			if (libraryPath == null)
